Copying an experiment asks only "Would you like to create a copy…?" and then leaves the copy with whatever title the copy routine gives it. That title is probably the same as, or barely different from, the original's. The user then has to find the copy in the list and rename it by hand before the two can be told apart.

Copying should ask for the copy's name up front. The prompt should suggest a sensible default and apply the same name rules as renaming, from 1 to 100 characters. Cancelling the prompt should abandon the copy. If the copy succeeds but the name cannot be applied, the user should be told, and the copy should still be returned.

Today CopyInteractive opens a separate VMImageDB on the experiment's database and then shows an OK/Cancel message box whose default result is OK. If the user confirms, it runs dbAccessor.CopyExperiment on a worker thread behind a job dialog. After awaiting the job it closes the database in the finally block and returns the copied Experiment. The only thing the user decides is yes or no. The copy's title comes from whatever CopyExperiment does, and that is probably the original title or something derived from it.

In the database tree the result is two entries that look alike. The user has to open Rename on the right one, and that is the very step a copy is usually followed by. The file already has everything needed to fold naming into the copy. RenameInteractive uses an input dialog with a validation function. A VMExperiment can be built around a bare Experiment, and the application does exactly that when it calls the timepoint and position deletions. VMExperiment exposes a settable Title and a SaveToStorage method.

The validation now lives as a lambda inside RenameInteractive. It returns "The name cannot be empty" for null or empty input and "The name is too long" for more than 100 characters, and null otherwise. I want the copy prompt to enforce exactly the same rule. A second lambda that differs by accident would be a poor copy, so I move the rule into a private static method next to a private constant holding the 100-character limit. RenameInteractive keeps its local Func<string, string> and assigns it from the method group. That way the call to InputDialogs.Show stays the same shape as before. The rename messages and bounds do not change: 1 to 100 characters pass, and 101 is rejected.

In CopyInteractive, the OK/Cancel box is replaced by the input dialog. The prompt names the source experiment, and its initial value is a suggested name. Following RenameInteractive's rule, a null or empty result means the user backed out. In that case the method closes newVmDb and returns null, just as the refused confirmation did. So cancelling still costs nothing: no job is created and nothing is written. Only the kind of dialog changes, and the database is still opened before the question is asked.

The suggested name is "Copy of " followed by the current title. The suggestion has to pass the validation it is offered under, so it is cut to the limit. A suggestion the dialog rejects as too long would be a small trap. For a title "Growth assay", the prompt shows "Copy of Growth assay", which is 20 characters. For a title of 95 characters, "Copy of " adds 8, giving 103, so the suggestion is truncated to the first 100 characters. If the title were somehow null, string interpolation yields "Copy of ", and that is still a valid non-empty name.

Applying the name happens after the copy job completes and before the finally block closes newVmDb. I place it right after copiedExperiment is assigned. The copy's storage is probably easiest to save while the database instance used for the copy is still open. Renaming after the finally block would risk saving against a closed instance, and that is a needless unknown.

The rename of the copy gets its own inner try/catch. If it shared the outer one, a failure in SaveToStorage would land in the generic "An error was encountered during the database operation." handler. That message suggests the copy failed when it did not, and copiedExperiment would still be returned non-null. The inner handler logs the exception with App.LogException and shows a specific message: the experiment was copied, but the copy could not be renamed. It then lets the method return the copy. The copy already exists in the database, so reporting it as lost would be wrong.

I skip the save when the copy's title already equals the chosen name, compared ordinally. If CopyExperiment keeps the original title and the user typed that same title, or if the copy routine happens to produce the chosen name, there is nothing to write. An unnecessary SaveToStorage would only add a chance of failure.

I considered passing the name into CopyExperiment instead. That would be cleaner in a sense, but the copy routine lives elsewhere and its signature is shared with the export and import paths. Changing it for one dialog is out of proportion. Renaming through VMExperiment reuses the same path RenameInteractive uses. Whatever SaveToStorage persists for a rename is therefore what gets persisted here.

I also considered leaving the confirmation box and showing the name prompt after it. Two dialogs in a row for one action is worse, and the name prompt already doubles as confirmation because its Cancel abandons the operation. One difference follows: the old box defaulted to OK, so Enter confirmed. In the input dialog, Enter presumably accepts the suggested name, which ends in the same place, a copy.

The comments have to stay true. The doc comment on CopyInteractive should say that the user is asked for the copy's name and that a failed rename still returns the copy. The comment above the final return says the result is null "after a refused confirmation, a cancel or a failed copy". It becomes a cancelled name prompt, a cancelled job, or a failed copy, with a note that a failure to apply the name does not make the result null. The comment above the rename validation is reduced to the bounds, which the helper now carries.

Callers are unaffected. The application constructs VMExperimentOperations with a null owner and calls only the two deletion methods. The tree items construct it with an owner and expose it through VMExperiment.Operations. CopyInteractive keeps its name, its Task<Experiment> return type, and its null-on-cancel contract, and CopyCommand keeps its label, icon and tooltip. No other operation's text or behaviour moves. The full-disk branch and the cancel branch of the copy are left as they are.

A test should pin down several cases. A null or empty result from the input dialog leads to no call to CopyExperiment, a closed database, and a null return. The suggestion for a 95-character title is exactly 100 characters and passes validation. After a successful copy with the name "Renamed copy", the returned experiment carries that title. A SaveToStorage failure after a successful copy shows the rename-specific error and still returns the copy. Renaming a 101-character name is still rejected with "The name is too long".

@@ -150,16 +150,8 @@
 		/// </summary>
 		public void RenameInteractive()
 		{
-			// Returns null to accept a name, otherwise the message to show. Names of 1 to 100
-			// characters pass; a 101-character name is rejected.
-			Func<string, string> validation = (n) =>
-			{
-				if (string.IsNullOrEmpty(n))
-					return "The name cannot be empty";
-				if (n.Length > 100)
-					return "The name is too long";
-				return null;
-			};
+			// Names of 1 to 100 characters pass; a 101-character name is rejected.
+			Func<string, string> validation = ValidateExperimentName;
 
 			string newName = mUIServices.InputDialogs.Show("Rename experiment", "Enter new experiment name", mExperiment.Title, validation, mOwnerVM);
 
@@ -288,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Copies the experiment, displaying appropriate UI.
+		/// Copies the experiment, displaying appropriate UI. The user is asked for the name of the copy first;
+		/// if the copy succeeds but the name cannot be applied, an error is shown and the copy is still returned.
 		/// </summary>
 		/// <returns>The copied experiment.</returns>
 		public async Task<Experiment> CopyInteractive()
@@ -303,10 +296,12 @@
 				return null;
 			}
 
-			bool confirm = mUIServices.MessageBoxes.Show("Copy experiment", $"Would you like to create a copy of the experiment \"{mExperiment.Title}\"?", null, MessageIcon.Question, MessageOptions.OKCancel, defaultResult: MessageResult.OK, owner: mOwnerVM)
-				== MessageResult.OK;
-
-			if (!confirm)
+			// The name prompt also serves as the confirmation: a null or empty result (cancel)
+			// abandons the copy before anything is written.
+			Func<string, string> validation = ValidateExperimentName;
+			string copyName = mUIServices.InputDialogs.Show("Copy experiment", $"Enter the name for the copy of the experiment \"{mExperiment.Title}\"", SuggestCopyName(), validation, mOwnerVM);
+
+			if (string.IsNullOrEmpty(copyName))
 			{
 				newVmDb.Close();
 				return null;
@@ -322,6 +317,23 @@
 				job.Task = Task.Run(() => dbAccessor.CopyExperiment(mExperiment.Model, dbAccessor, job.Cancellation, job.ProgressReport));
 				mUIServices.JobDialogs.DialogFor(job, mOwnerVM).Show();
 				copiedExperiment = await job.Task;
+
+				// The copy exists at this point. The name is applied while the database is still
+				// open; a failure here is reported on its own and does not undo the copy.
+				try
+				{
+					var copiedVm = new VMExperiment(copiedExperiment);
+					if (!string.Equals(copiedVm.Title, copyName, StringComparison.Ordinal))
+					{
+						copiedVm.Title = copyName;
+						copiedVm.SaveToStorage();
+					}
+				}
+				catch (Exception ex)
+				{
+					App.LogException(ex);
+					mUIServices.MessageBoxes.Show("Error", "The experiment was copied, but there was a problem renaming the copy.", ex.Message, MessageIcon.Error, mOwnerVM);
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -345,8 +357,9 @@
 			{
 				newVmDb.Close();
 			}
-			// Null after a refused confirmation, a cancel or a failed copy, because
-			// copiedExperiment is only assigned when the job completes.
+			// Null after a cancelled name prompt, a cancelled job or a failed copy, because
+			// copiedExperiment is only assigned when the job completes. A failure to apply the
+			// chosen name does not make the result null.
 			return copiedExperiment;
 		}
 
@@ -429,5 +442,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of characters allowed in an experiment name.
+		/// </summary>
+		private const int MaxExperimentNameLength = 100;
+
+		/// <summary>
+		/// Validates an experiment name entered by the user.
+		/// </summary>
+		/// <param name="n">Name to validate.</param>
+		/// <returns>Null to accept the name, otherwise the message to show.</returns>
+		private static string ValidateExperimentName(string n)
+		{
+			if (string.IsNullOrEmpty(n))
+				return "The name cannot be empty";
+			if (n.Length > MaxExperimentNameLength)
+				return "The name is too long";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name initially offered for a copy of the experiment, shortened so that it passes
+		/// <see cref="ValidateExperimentName"/>.
+		/// </summary>
+		private string SuggestCopyName()
+		{
+			string suggested = $"Copy of {mExperiment.Title}";
+			return suggested.Length > MaxExperimentNameLength ? suggested.Substring(0, MaxExperimentNameLength) : suggested;
+		}
+
 	}
 }
